ScioSetPpsEnable spells its token parameter "moduleToekn", while every other operation uses "moduleToken". WCF sends parameter names on the wire, so the service probably never receives the real token for PPS requests. The token should arrive like it does everywhere else.

Every operation in IModManAgentContract except GetApiLevel takes the module token as its first argument, and all but one of those call it moduleToken. ScioSetPpsEnable calls it moduleToekn. In C# the name of a parameter hardly matters, but under WCF's default wrapped message format it does. Each parameter becomes a child element of the request wrapper, named after the parameter. The service binds arguments by those element names.

A service whose contract spells the first parameter moduleToken, as it does for every sibling operation, will most likely not find that element in a PPS request. It then treats the parameter as missing and uses the default value. Take a call of ScioSetPpsEnable(5, 2, true). Today the request carries an element moduleToekn with value 5, and the service probably sees token 0 for handle 2. That call fails or lands on the wrong module. After the fix the element is named moduleToken with value 5, and the token reaches the service like it does for ScioSetOutput or ScioGetLevel.

The simplest cure is to spell the parameter correctly. An alternative is to keep the C# name and add a MessageParameter attribute, but that would leave a visible typo in place just to patch the wire name. No caller relies on the misspelling: ScioSetPpsEnable is not called by name anywhere I know of, and positional calls compile unchanged. I also document the method, so the reason its token name matters is not lost. I extend the summary of the agent contract to say that parameter names are part of each request and must match the service. The callback contract already makes a similar point about its signatures.

No other parameter names change. Namespaces, known types and return types stay as they are. One thing still needs checking: that the service really uses moduleToken for this operation, as its siblings suggest. A test against a stub service implementing the contract should call ScioSetPpsEnable with a non-zero token. It should then assert that the stub receives that same token rather than 0.

@@ -74,7 +74,10 @@
     }
 
     /// <summary>
-    /// Define WCF interface for agent contract
+    /// Define WCF interface for agent contract.
+    /// Operation and parameter names form the element names of each request message, so they
+    /// must match the service's exactly; a misspelled parameter is not bound by the service and
+    /// arrives there as its default value.
     /// </summary>
     [ServiceContract(Namespace = "https://agent.modman.example", CallbackContract = typeof(IModManAgentCallbackContract))]
     [ServiceKnownType(typeof(Common.ModuleStatusImpl))]
@@ -161,8 +164,12 @@
         bool ScioSetTriStated(int moduleToken, int acquisitionHandle);
 
         // Required by API v2
-        [OperationContract]
-        bool ScioSetPpsEnable(int moduleToekn, int acquisitionHandle, bool enable);
+        /// <summary>
+        /// Enables or disables PPS on the channel behind acquisitionHandle. The token parameter is
+        /// named moduleToken, as in every other operation, so the service binds it to the module.
+        /// </summary>
+        [OperationContract]
+        bool ScioSetPpsEnable(int moduleToken, int acquisitionHandle, bool enable);
 
         // Required by API v2
         [OperationContract]
